When a parasitic-potential item fails to convert, in either direction, the logged exception rarely says what was wrong. An item of another kind ends in a bare null reference error, and a bad or missing unit on a set point or on the electrical tolerance gives no hint of which value was at fault. Make these failures explain themselves: name the expected and received item types, or the set point's position, or the tolerance and its value, and keep the underlying error attached. Items that convert today must give the same result, and failing ones must still fail.

Both Convert overloads start with an `as` cast and never look at the outcome. If the item is of another kind, or is null, the local variable is null and execution carries on until the first member access blows up. The comments beside the casts admit as much: the failure is left to happen further down, and the caller's catch deals with it. The result is safe, but what reaches the log is a null reference error that says nothing about types.

The second weak spot is units. Going out, `Selbera.ACal.Dto.Unit.Parse(point.Unit)` sits inside an object initializer in a loop, so if it rejects the text, the exception has no idea which set point it belongs to. Coming back, `point.Unit.Display` is read straight into the domain point constructor, and a DTO point without a unit gives another null reference error. The electrical tolerance has the same problem in both directions, on a single dense line each time.

This matters more here than in a converter whose exceptions reach the user. The outbound comment says that GetDtoTestItem logs the exception and returns null, so the log entry is the only evidence of what went wrong. If it does not identify the bad value, somebody has to compare the whole item by hand. I therefore want the detail in the exception itself, at the point where the position and the value are still known.

For the casts, I check the result immediately and throw an `ArgumentException` giving the full name of the expected type and of the type received, or the word null. I use full names because a domain type and a DTO type can be easily confused by their short names. A direct cast would be shorter and would report a mismatch of types, but it lets null through, so the null case would still end in the same uninformative error. TemperatureTestItemDtoConverter assigns this class as the sub type for a conversion, so a mismatch probably means that the selection there and the item have drifted apart, and both names are what one needs to see that.

The check goes before the new target object is created and before the shared header is copied. Today a mismatched item gets its header copied first and fails afterwards. Since the half-filled target is never returned, failing earlier loses nothing.

For outbound set points, I move only the unit parse out of the initializer and into a try block, leaving the three plain copies where they are. That keeps the catch narrow: the only thing it can be reporting is the unit, so the message can say so and quote the unit text. It also means that `point` has already been dereferenced by the time the handler runs, so building the message from `point.SetPoint` and `point.Unit` cannot fail on a null entry and hide the first error. A null entry in the collection still gives a plain null reference error, as it does now, and I leave that alone.

The position needs no extra counter on the way out. The list is created empty just before the loop and receives one entry per converted point, so its count plus one is the one-based position of the point in hand. On the way back `seqNumber` already holds the number the point is about to receive, and it is only advanced after construction, so the handler can read it directly.

Take an outbound item with three set points whose third has the value 100 and the unit text "xyz", and suppose the parser throws on that text. Under the present lines, the log gets whatever the parser says and nothing about the point. Under the new ones, it gets "Set point 3 (value 100, unit 'xyz') could not be converted; its unit is missing or not recognised.", with the parser's exception as the inner one. In the other direction, a DTO whose second point is due to get number 2 and has a null unit now gives a null reference error; afterwards the message starts with "Set point 2 of the DTO", and that same null reference error sits inside it.

The inbound handler covers the whole constructor call, because reading `Display` and building the domain point are one expression, and I have no reason to assume that the constructor accepts every text. For that reason its wording asks the reader to check the unit instead of claiming that the unit is certainly wrong. The tolerance messages are phrased the same way, since their try blocks also span the construction of the physical quantity. They give the tolerance's numeric value, but not the unit, because reading the unit's value inside the handler could itself throw when the unit is the missing part.

I considered skipping a bad point and converting the rest, and reject it. A calibration item that silently loses a set point or its tolerance is worse than one that fails, and the callers already treat a failure as a null result. For the same reason, an absent tolerance remains legitimate: the existing null test stays in front of the conversion, and no exception arises from it.

The visible type of the exception does change, from a null reference or parser error to an `ArgumentException` or `InvalidOperationException`. With a catch that takes any exception this should make no difference, though it is worth checking that the logging there writes out inner exceptions, since the original cause now lives one level down. If `Unit.Parse` returns null for unknown text instead of throwing, nothing here detects it, and the behaviour in that case stays as it is.

Tests should pin the message for an item of the wrong kind and for null in both directions, the reported position when a later set point is bad and the earlier ones are good, and the presence of the inner exception. The tolerance needs a case for a bad unit each way and one for an absent tolerance. A valid item converted out and back should keep its set points, flags, sequence numbers and tolerance, which guards against the parse having been moved wrongly. The overloads are protected, so such tests need a small derived class to reach the exceptions directly.

@@ -20,9 +20,17 @@
     {
         protected override DtoTemperatures.TemperatureTestItem Convert(TemperatureCalibrationItem acalTestItem)
         {
-            // If the incoming item is some other temperature item type, this cast gives null and
-            // the first member access below throws; GetDtoTestItem then logs it and returns null.
+            // Null or some other temperature item type is rejected here, with both type names in
+            // the message; GetDtoTestItem then logs it and returns null.
             ParasiticPotentialCalibrationItem acalItem = acalTestItem as ParasiticPotentialCalibrationItem;
+            if (acalItem == null)
+            {
+                throw new System.ArgumentException(
+                    string.Format("Expected an item of type {0} but received {1}.",
+                        typeof(ParasiticPotentialCalibrationItem).FullName,
+                        acalTestItem == null ? "null" : acalTestItem.GetType().FullName),
+                    "acalTestItem");
+            }
             DtoTemperatures.ParasiticPotentialTestItem dtoItem = new DtoTemperatures.ParasiticPotentialTestItem();
             // Fills the header shared by every temperature item before the kind-specific fields;
             // that overload copies nothing when acalTestItem is null.
@@ -36,15 +44,25 @@
                 dtoItem.SetPoints = new System.Collections.Generic.List<DtoTemperatures.GeneralTemperatureTestPoint>();
                 foreach (var point in acalItem.Points)
                 {
-                    // The domain point's unit string is parsed into a DTO Unit; the three values
-                    // above it are copied as they stand.
+                    // These three values are copied as they stand; the domain point's unit string
+                    // is parsed into a DTO Unit below, so that a failure can name the point.
                     DtoTemperatures.GeneralTemperatureTestPoint newPoint = new DtoTemperatures.GeneralTemperatureTestPoint()
                     {
                         SetPoint = point.SetPoint,
                         IsCalSelfHeatingEffect = point.IsCalSelfHeatingEffect,
-                        IsParticipateInIndexing = point.IsParticipateInIndexing,
-                        Unit = Selbera.ACal.Dto.Unit.Parse(point.Unit)
+                        IsParticipateInIndexing = point.IsParticipateInIndexing
                     };
+                    try
+                    {
+                        newPoint.Unit = Selbera.ACal.Dto.Unit.Parse(point.Unit);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        throw new System.InvalidOperationException(
+                            string.Format("Set point {0} (value {1}, unit '{2}') could not be converted; its unit is missing or not recognised.",
+                                dtoItem.SetPoints.Count + 1, point.SetPoint, point.Unit),
+                            ex);
+                    }
                     dtoItem.SetPoints.Add(newPoint);
                 }
             }
@@ -68,7 +86,19 @@
             }
 
             // 电学公差
-            if (acalItem.ElectricalTolerance != null) dtoItem.ElectricalTolerance = new Selbera.ACal.Dto.PhysicalQuantity(acalItem.ElectricalTolerance.Value, Selbera.ACal.Dto.Unit.Parse(acalItem.ElectricalTolerance.Unit.Value));
+            if (acalItem.ElectricalTolerance != null)
+            {
+                try
+                {
+                    dtoItem.ElectricalTolerance = new Selbera.ACal.Dto.PhysicalQuantity(acalItem.ElectricalTolerance.Value, Selbera.ACal.Dto.Unit.Parse(acalItem.ElectricalTolerance.Unit.Value));
+                }
+                catch (System.Exception ex)
+                {
+                    throw new System.InvalidOperationException(
+                        string.Format("Electrical tolerance (value {0}) could not be converted; check that its unit is present and recognised.", acalItem.ElectricalTolerance.Value),
+                        ex);
+                }
+            }
             //短路后等待
             dtoItem.WaitMinutesAfterShortConnection = acalItem.WaitMinutesAfterShortConnection;
             //通道逗留时间
@@ -82,9 +112,17 @@
 
         protected override TemperatureCalibrationItem Convert(DtoTemperatures.TemperatureTestItem dtoTestItem)
         {
-            // A DTO of another item type casts to null, and the first property read below throws
-            // into the caller's catch.
+            // Null or a DTO of another item type is rejected here, with both type names in the
+            // message, and ends in the caller's catch.
             DtoTemperatures.ParasiticPotentialTestItem dtoItem = dtoTestItem as DtoTemperatures.ParasiticPotentialTestItem;
+            if (dtoItem == null)
+            {
+                throw new System.ArgumentException(
+                    string.Format("Expected a DTO of type {0} but received {1}.",
+                        typeof(DtoTemperatures.ParasiticPotentialTestItem).FullName,
+                        dtoTestItem == null ? "null" : dtoTestItem.GetType().FullName),
+                    "dtoTestItem");
+            }
             ParasiticPotentialCalibrationItem acalItem = new ParasiticPotentialCalibrationItem();
             base.TestItemConvertProfile(dtoTestItem, acalItem);
 
@@ -99,7 +137,17 @@
                 {
                     // The DTO Unit's Display text becomes the domain point's unit; the two flags
                     // are set after construction.
-                    Cal2.DomainModel.Calibration.CalibrationPoint.GeneralTemperatureTaskCalPointInfo newPoint = new Cal2.DomainModel.Calibration.CalibrationPoint.GeneralTemperatureTaskCalPointInfo(point.SetPoint, point.Unit.Display);
+                    Cal2.DomainModel.Calibration.CalibrationPoint.GeneralTemperatureTaskCalPointInfo newPoint;
+                    try
+                    {
+                        newPoint = new Cal2.DomainModel.Calibration.CalibrationPoint.GeneralTemperatureTaskCalPointInfo(point.SetPoint, point.Unit.Display);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        throw new System.InvalidOperationException(
+                            string.Format("Set point {0} of the DTO could not be converted; check that its unit is present and recognised.", seqNumber),
+                            ex);
+                    }
                     newPoint.IsParticipateInIndexing = point.IsParticipateInIndexing;
                     newPoint.IsCalSelfHeatingEffect = point.IsCalSelfHeatingEffect;
                     newPoint.SequenceNumber = seqNumber++;
@@ -122,7 +170,19 @@
             }
 
             // 电学公差
-            if (dtoItem.ElectricalTolerance != null) acalItem.ElectricalTolerance = new Cal2.MetrologyBase.PhysicalQuantity(dtoItem.ElectricalTolerance.Value, Selbera.Domain.Unit.Parse(dtoItem.ElectricalTolerance.Unit.Value));
+            if (dtoItem.ElectricalTolerance != null)
+            {
+                try
+                {
+                    acalItem.ElectricalTolerance = new Cal2.MetrologyBase.PhysicalQuantity(dtoItem.ElectricalTolerance.Value, Selbera.Domain.Unit.Parse(dtoItem.ElectricalTolerance.Unit.Value));
+                }
+                catch (System.Exception ex)
+                {
+                    throw new System.InvalidOperationException(
+                        string.Format("Electrical tolerance (value {0}) of the DTO could not be converted; check that its unit is present and recognised.", dtoItem.ElectricalTolerance.Value),
+                        ex);
+                }
+            }
             //短路后等待
             acalItem.WaitMinutesAfterShortConnection = dtoItem.WaitMinutesAfterShortConnection;
             //通道逗留时间
